The countdown's warning animation and betting lock use fixed thresholds of 15 and 10 seconds, and both are checked only when a tick happens. A player who rejoins with fewer than 15 seconds left never sees the warning animation. One who rejoins inside the last 10 seconds can still bet for a full second before the first tick locks the buttons. The same happens if the seconds left are not a whole number.

Both thresholds should be adjustable per scene in the inspector, with 15 and 10 as defaults. The matching state should apply as soon as the countdown starts, not only after the first tick.

StartTimerAnim calls reset_turn_timer, works out the seconds left in TimerCountEndAmount, writes the first label and starts Time_Count with InvokeRepeating after a one-second delay. Every rule that depends on the seconds left lives in the body of Time_Count, after the decrement. The warning animation turns on when TimerCountEndAmount equals 15, and only in the FunTarget scene. Betting is locked when it is 10 or less, and the check flag clears the win display and plays the spin sound once.

This has two consequences. First, the warning uses an exact equality, so it fires only if a tick lands on 15. The fresh-round path passes (0f, GameMainTimer, false) and counts down from GameMainTimer, which passes 15 whenever GameMainTimer is a whole number above 15. The rejoin path passes (GameMainTimer, 60, true), so TimerCountEndAmount starts at whatever is left. If a player rejoins with 12 seconds left, the ticks give 11, 10, 9 and so on, and the animation never appears. If GameMainTimer has a fraction, say 20.5, the ticks give 19.5, 18.5, 17.5, 16.5, 15.5, 14.5, and the equality never holds either. Second, because nothing is checked at start, a rejoin with 8 seconds left shows "00:8" with betting still enabled. The lock arrives at the first tick, when the label becomes "00:07".

The numbers 15 and 10 are also written straight into the tick body. A scene that wants a longer warning or a shorter lock would need a code change. This component is used per scene (the FunTarget check shows that), so these belong in the inspector next to speed and Timer_Animation.

I will add two public int fields, WarningAnimationSeconds defaulting to 15 and BetLockSeconds defaulting to 10, with tooltips. Existing scenes pick up the defaults, so unless someone edits them, nothing about when the lock starts changes for a countdown that ticks through every whole second.

The rules themselves move out of Time_Count into a private ApplyThresholdState method. Time_Count keeps the decrement and the label formatting, then calls it. StartTimerAnim also calls it once, right after writing the first label. That single shared method is the point: the start state and the per-tick state cannot drift apart. I considered copying the two checks into StartTimerAnim instead, but that would leave two copies of the lock sequence (DISABLE_BUTTON_AFTER_10SEC, BTN_CENCEL_BET, TxtWinChips, TotalWin_Chips, the sound) to keep in step. I also considered calling Time_Count immediately with InvokeRepeating at delay 0, but that would decrement at once and show one second less than the server-provided remaining time.

For the warning, the equality becomes a range test. The animation shows when TimerCountEndAmount is above 0 and at or below WarningAnimationSeconds, and a new internal flag, warningShown, makes it fire only once per countdown. The old code also called SetActive(true) only once, at the single tick that hit 15, so for a normal countdown from above 15 the behaviour is the same: it turns on at 15 and stays on. The "above 0" part matters because the zero branch of Time_Count is what hides the animation. I don't want the threshold logic to turn it on at the final tick, only for it to be turned off a second later. It also covers a threshold set to 0.

The lock keeps its shape: the comparison is at or below BetLockSeconds, it runs on every call, and check still guards the one-off clearing and sound. At the final tick, where TimerCountEndAmount drops to 0, the lock still applies exactly as before, since 0 is at or below any non-negative threshold.

At start I call ApplyThresholdState only when TimerCountEndAmount is above zero. If a rejoin arrives with nothing left, the old code did not lock anything at start; its first tick went straight to the "00:00" branch. I don't want to start playing the spin sound for a countdown that is already over. With a positive value, applying the lock at start only moves the win-display clearing and sound earlier, because the first tick would have done them anyway with check still false.

The flag needs resetting wherever check is reset. reset_turn_timer sets warningShown to false next to check. StartTimerAnim always calls reset_turn_timer first, so each new countdown starts clean. Update's call to reset_turn_timer, when Current_Ammount passes End_Ammount, also clears it. I also add an OnValidate that clamps both thresholds to zero or more with Mathf.Max. A negative BetLockSeconds would silently disable the lock, and there is no reason to allow that in the inspector.

Here are the two examples under the new lines, with defaults. A rejoin with 12 seconds left shows "00:12" and turns the animation on at once, because 12 is above 0 and at most 15. It does not lock, because 12 is above 10. The lock then comes at the tick to 10, as before. A rejoin with 8 seconds left shows "00:8" and, on the same frame, turns the animation on, disables the bet buttons and the cancel button, zeroes TxtWinChips and TotalWin_Chips, and plays the spin sound. At the first tick the label becomes "00:07", and the lock repeats without the sound, since check is already true. A fresh countdown from 30 behaves as it always did: animation at 15, lock from 10, "00:00" and the animation hidden at zero.

Some comments become false and have to follow. The header says the timer "starts the warning animation at 15 and locks betting for the last 10". The in-body comments say "exactly 15 seconds" and "the last 10 seconds". They will name the new fields and their defaults, and the header will note that the state is applied at start too. The comment about the first label not being zero-padded stays true: I am not changing how the label is formatted, which would be a separate matter.

Callers are unaffected. StartTimerAnim keeps its signature, reset_turn_timer stays public, and the manager's two calls compile and behave as before apart from the earlier state at start. DISABLE_BUTTON_AFTER_10SEC keeps its name even though the threshold can now differ from 10. It belongs to the manager, and renaming it is not this change's business.

A test should pin down several cases. Starting with 12 seconds left activates the animation without any tick, in the FunTarget scene. Starting with 8 locks the buttons and plays the sound exactly once across the start and the following ticks. Starting with 0 neither locks nor shows anything. A countdown from 20 shows the animation at the tick to 15 and never calls SetActive(true) twice. A fractional start such as 20.5 gets the animation at 14.5. Setting BetLockSeconds to 5 leaves betting open at 6 and locks it at 5. A second StartTimerAnim after a finished round shows the warning again, which proves the flag is reset.

@@ -1,6 +1,8 @@
 /*
  * Runs the betting countdown. StartTimerAnim sets the seconds and starts Time_Count once a second,
- * which shows "00:SS", starts the warning animation at 15 and locks betting for the last 10.
+ * which shows "00:SS", shows the warning animation once WarningAnimationSeconds (15 by default)
+ * are left and locks betting for the last BetLockSeconds (10 by default). Both are also applied
+ * as soon as the countdown starts, so a rejoin inside either window gets the right state at once.
  * Update separately moves Current_Ammount toward End_Ammount. When it passes End_Ammount,
  * reset_turn_timer stops the countdown, clears the text and hides the animation.
  */
@@ -15,13 +17,25 @@
     public float Current_Ammount, End_Ammount;
     public float TimerCountEndAmount;
     internal bool check = false;
+    internal bool warningShown = false;
     public float speed = 1.0f;
     [SerializeField] Text TXT_Timer_Counter;
     public GameObject Timer_Animation;
+    [Tooltip("Seconds left at which the warning animation is shown (FunTarget scene only).")]
+    public int WarningAnimationSeconds = 15;
+    [Tooltip("Seconds left from which betting is locked.")]
+    public int BetLockSeconds = 10;
 
     void Start()
     {
         Inst = this;
+    }
+
+    void OnValidate()
+    {
+        // Negative thresholds would never be reached, so keep both at zero or above.
+        WarningAnimationSeconds = Mathf.Max(0, WarningAnimationSeconds);
+        BetLockSeconds = Mathf.Max(0, BetLockSeconds);
     }
 
     internal void StartTimerAnim(float startTimer, float endTimer, bool rejoin)
@@ -46,6 +60,10 @@
         check = false;
         // The first label is not zero-padded; padding starts after the first tick.
         TXT_Timer_Counter.text = "00:" + TimerCountEndAmount.ToString();
+        // Apply the warning and betting lock right away instead of waiting for the first tick,
+        // so a countdown that starts inside either window (for example on rejoin) is correct at once.
+        if (TimerCountEndAmount > 0)
+            ApplyThresholdState();
         InvokeRepeating("Time_Count", 1f, 1f);
     }
 
@@ -76,29 +94,7 @@
             else
                 TXT_Timer_Counter.text = "00:0" + TimerCountEndAmount.ToString();
 
-            // The animation appears at exactly 15 seconds left, and only in the FunTarget scene.
-            if(TimerCountEndAmount == 15)
-            {
-                if(GS.Inst.GetCurrentScene.Equals("FunTarget"))
-                {
-                    Timer_Animation.SetActive(true);
-                }
-            }
-            
-            // In the last 10 seconds betting is disabled on every tick. check makes sure the win
-            // display is cleared and the sound plays only once.
-            if (TimerCountEndAmount <= 10)
-            {
-                Fun_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
-                Fun_Manager.Inst.BTN_CENCEL_BET.interactable = false;
-                if (!check)
-                {
-                    Fun_Manager.Inst.TxtWinChips.text = "0";
-                    Fun_Manager.Inst.TotalWin_Chips = 0;
-                    check = true;
-                    Lucky12_SoundManager.Inst.PlaySFX_SPIN(4);
-                }
-            }
+            ApplyThresholdState();
            
         }
         else
@@ -113,12 +109,44 @@
         }
     }
 
+    // Applies the warning animation and the betting lock for the current seconds left. Called on
+    // every tick and once when the countdown starts.
+    void ApplyThresholdState()
+    {
+        // The animation appears once, when the seconds left first reach WarningAnimationSeconds,
+        // and only in the FunTarget scene.
+        if (!warningShown && TimerCountEndAmount > 0 && TimerCountEndAmount <= WarningAnimationSeconds)
+        {
+            warningShown = true;
+            if (GS.Inst.GetCurrentScene.Equals("FunTarget"))
+            {
+                Timer_Animation.SetActive(true);
+            }
+        }
+
+        // In the last BetLockSeconds betting is disabled on every call. check makes sure the win
+        // display is cleared and the sound plays only once.
+        if (TimerCountEndAmount <= BetLockSeconds)
+        {
+            Fun_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
+            Fun_Manager.Inst.BTN_CENCEL_BET.interactable = false;
+            if (!check)
+            {
+                Fun_Manager.Inst.TxtWinChips.text = "0";
+                Fun_Manager.Inst.TotalWin_Chips = 0;
+                check = true;
+                Lucky12_SoundManager.Inst.PlaySFX_SPIN(4);
+            }
+        }
+    }
+
     public void reset_turn_timer()
     {
         CancelInvoke("Time_Count");
         TXT_Timer_Counter.text = "00:00";
         Timer_flag = false;
         check = false;
+        warningShown = false;
         Current_Ammount = 0f;
         TimerCountEndAmount = 0;
         End_Ammount = 0f;
